When the gem store list shows the free offer next to paid packages, its position is left to chance: the ordering only ranks starter and gem packages. The free offer should always be the first entry, so players who qualify see it straight away.

RefreshItems gathers the entries for a mode into one list and sorts it with a comparer. That comparer ranks StarterPackageData and GemPackageData by priority and returns 0 for any other pair, and the comment says so: it does not fix where the free entry ends up. List.Sort is unstable. The comparer also calls the free entry equal to packages that are not equal to each other, so once a free entry is in the list the comparer is not a consistent ordering. Where the free entry lands therefore depends on the sort's internals and the list size. In All mode the free offer is the one entry we most want a new player to notice, so its place should be fixed.

One option is to teach the comparer that a FreePackageData sorts before everything. I would rather keep the free entry out of the sort. The switch stores it in a local freePackage instead of adding it to items, and after sorting it goes in at index 0. Then the comparer only ever sees starter and gem packages, where it is a valid priority ordering, and the rule for the free entry is stated once, in one plain line. The conditions that decide whether a free entry exists stay exactly as they are in both the All and Free cases.

Edge cases: in Free mode the list ends up holding only the free entry, or nothing, which matches today's result. In Gems and Packs modes freePackage stays null and nothing is inserted. The comment above the sort has to change, because the comparer no longer handles any other entry type. No caller changes: RefreshItems keeps its signature, and the selection forwarding is untouched. A test should check that the free entry is at index 0 in All mode, whatever the package priorities, and that paid packages keep ascending priority after it.

Example: in All mode with ad networks enabled, a user who has never bought gems, a starter package of priority 3 and a gem package of priority 1. The new code yields free, gem 1, starter 3. The current comparer promises nothing about the free entry's slot among those. If the user has bought gems, the result is gem 1, starter 3 under both the old and the new code.

@@ -34,6 +34,7 @@
         listView.DeleteAll();
 
         var items = new List<object>();
+        FreePackageData freePackage = null;
         switch (mode)
         {
             case GemPackagesControl.Mode.All:
@@ -41,7 +42,7 @@
                 // Free mode only the ad-network check applies.
                 if (Game.instance.adNetworksManager.isEnabled && !Game.instance.user.HasBoughtGems)
                 {
-                    items.Add(new FreePackageData(FreePackageData.Type.Tapjoy, 1, 5000));
+                    freePackage = new FreePackageData(FreePackageData.Type.Tapjoy, 1, 5000);
                 }
                 // Starter packages that are consumed or expired are left out, both here and in
                 // Packs mode.
@@ -57,14 +58,14 @@
             case GemPackagesControl.Mode.Free:
                 if (Game.instance.adNetworksManager.isEnabled)
                 {
-                    items.Add(new FreePackageData(FreePackageData.Type.Tapjoy, 1, 5000));
+                    freePackage = new FreePackageData(FreePackageData.Type.Tapjoy, 1, 5000);
                 }
                 break;
         }
 
         // Orders starter and gem packages together by ascending priority. For example, a starter
-        // package with priority 3 comes after a gem package with priority 1. Any other entry type
-        // compares equal to everything, so this comparer does not fix where it ends up.
+        // package with priority 3 comes after a gem package with priority 1. The free entry is kept
+        // out of this sort and placed first afterwards.
         items.Sort((x, y) =>
         {
             var x1 = x as StarterPackageData;
@@ -78,6 +79,13 @@
             return 0;
         });
 
+        // The free entry, when offered, always heads the list so it is not lost among the paid
+        // packages.
+        if (freePackage != null)
+        {
+            items.Insert(0, freePackage);
+        }
+
         foreach (var item in items)
         {
             listView.AddItem(item);
